Several critical event validation messages cannot be translated properly. The two "referenced, cannot be deleted" messages already contain the event's Code when they are localized. The duplicate rule message is glued together from separately localized fragments, and the duplicate owner message is not localized at all. Users working in another language therefore see Chinese text or broken word order. Each of these messages should be translatable as one complete sentence, with the Code filled in afterwards. The untranslated Chinese wording must stay exactly as it is. Existing translations of the old fragments may stop applying.

The fault common to these rules is when and how the text gets localized, not what they check. The reference rules decide through the registered CriticalEventId properties, the owner rule through its property pair, and the duplicate rule through IsCriticalEventRuleDuplicate. I want none of those decisions to move. Only the strings handed back as messages are in scope, and for a user who reads the Chinese source text even those should come out the same.

The two delete guards share one problem. The message is an interpolated string, and L10nFormat is called on the result, so the Code is already inside the text by the time localization sees it. For an event whose Code is CE01, the schedule guard asks for "关键事件[CE01]被事件进度引用，不能删除". For CE02 it asks for a different sentence. A translation table would need an entry per event, which nobody can maintain, so in practice the lookup misses and the Chinese text probably comes through unchanged.

The duplicate rule has a different version of the same trouble. It localizes "制程类型", then optionally "+制程工艺编号" and "+物料", then "不能重复", and joins them in that fixed order. A language that puts the verb first, or that needs a different form after a list, cannot express itself. The joined string is then passed through L10N once more. If the fragments were translated, that last call looks up text that is already in the target language. If they were not, it looks up the full Chinese sentence, so whether a whole-sentence entry works depends on the fragments being untranslated.

The owner rule is the simplest case. Its builder returns a plain literal with a leading dollar sign and nothing to interpolate, and no localization call is made on it. Unless the base rule localizes what the builder returns, which I should check, that message is always Chinese. If the base does localize it, a second lookup on an already translated sentence should probably just return the same text.

The fix is one principle applied in all four rules: look up a complete, constant sentence first, then put values in. I gather the sentences in a small internal static class, CriticalEventValidationMessages, with one method per message. The rules then say which message applies and the class knows the wording. Keeping it internal means nothing outside the assembly gains a new dependency, and the public rule classes keep their names, base classes and constructors.

I considered fixing each rule where it stands. For the delete guards that would be a one-line change each, but the duplicate rule needs four sentences, and putting those branches inside Validate buries the check under wording. Having the sentences side by side also makes it easy for whoever maintains translations to see every key at once. I keep each literal directly in front of its L10N call rather than moving them into constants, because any tool that collects translatable text from source would probably look for that shape.

For filling in the Code I use string.Format on the localized template. L10nFormat looks like the natural candidate, since its name suggests a template with arguments, but these rules only ever call it with no arguments, and I would have to confirm what it accepts. L10N is already used here as a plain string-to-string call, and string.Format is standard, so the order of operations is explicit: lookup, then substitution. I do assume L10N leaves a "{0}" in its text alone, which is what I expect of a bare lookup.

Taking CE01 through the schedule guard, the present lines pass "关键事件[CE01]被事件进度引用，不能删除" to localization. The new lines pass "关键事件[{0}]被事件进度引用，不能删除" and format the answer with CE01. With no translation, L10N should hand back the template, and the user reads exactly the same sentence as today. With an entry such as "Critical event [{0}] is used by a schedule and cannot be deleted", the user reads that with CE01 in the brackets, and so does every other event.

For the duplicate rule, take ProcessTechId null and ItemId set. Today the result is the translations of "制程类型", "+物料" and "不能重复" run together, and then looked up again. Under the new lines the two flags are false and true, so the single key is "制程类型+物料不能重复". Untranslated, both give the same Chinese sentence. Two optional fields give four combinations, and I write all four as whole sentences, testing the both-set case first so that the single-field branches cannot shadow it.

The edge cases around the Code stay tame. A null Code becomes an empty string in string.Format just as it does in interpolation, leaving empty brackets. A Code containing braces is safe, because it goes in as an argument and is never parsed as a template. A translation that forgets the placeholder simply omits the Code. One that refers to a placeholder beyond {0} would throw a FormatException, so translated entries have to keep to the single slot. The cast to CriticalEvent stays in the builders, so an entity of another type fails no more gracefully than before.

There is one visible cost. Any entries that exist for the four fragments stop being used by this rule, and installations with translations need the new sentences added: two templates, four duplicate variants and the owner message. Until then those users see Chinese in the duplicate message where they may have seen stitched fragments. I think that is acceptable, since a whole sentence is the only form a translator can get right, but it deserves mention when the change ships.

Tests should pin two things. With localization returning its input, each message must equal today's text: both delete guards with a Code such as CE01, the owner message with its exclamation mark, and the duplicate rule for all four combinations of ProcessTechId and ItemId. With a small translation table in place, the delete guards should return the translated sentence for two different Codes from one entry, and the duplicate rule should return a translation whose word order differs from the Chinese.

The comments need to follow. The duplicate rule's comment currently explains that each piece is localized on its own and that the joined string goes through L10N again, which becomes false, so I reduce it to the part about naming only the set fields. The builder comment on the schedule rule still holds in substance and only needs to say where the wording lives. The header gains a sentence stating the whole-sentence rule, because the next person to add a message with a value in it would otherwise probably reach for interpolation again.

@@ -4,7 +4,9 @@
  * subclasses register the property on another entity that points at a critical event, and supply a
  * message builder that names the event by its Code. The duplicate checks either register a
  * property pair with NotDuplicateRule or hand the whole check to CriticalEventController. The
- * process tech check also goes through the controller.
+ * process tech check also goes through the controller. The messages of the reference and duplicate
+ * checks come from CriticalEventValidationMessages, which localizes each one as a whole sentence
+ * and only then fills in values.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -14,6 +16,49 @@
 
 namespace CYVIVO.APS.CriticalEvents
 {
+    // Wording of the reference and duplicate checks below. Two things hold for every message here:
+    // - It is looked up as one complete sentence, so a translation can choose its own word order.
+    // - Values are filled in after the lookup. A sentence that already holds a Code would need a
+    //   translation entry for every single event.
+    internal static class CriticalEventValidationMessages
+    {
+        // {0} is the Code of the critical event.
+        public static string ReferencedBySchedule(CriticalEvent criticalEvent)
+        {
+            return string.Format("关键事件[{0}]被事件进度引用，不能删除".L10N(), criticalEvent.Code);
+        }
+
+        // {0} is the Code of the critical event.
+        public static string ReferencedByFlow(CriticalEvent criticalEvent)
+        {
+            return string.Format("关键事件[{0}]被事件流程引用，不能删除".L10N(), criticalEvent.Code);
+        }
+
+        public static string DuplicateOwner()
+        {
+            return "关键事件负责人不能重复!".L10N();
+        }
+
+        // The process tech type is always named. The process tech and the item are named only when
+        // the rule has them set, which gives four separate sentences.
+        public static string DuplicateRule(bool hasProcessTech, bool hasItem)
+        {
+            if (hasProcessTech && hasItem)
+            {
+                return "制程类型+制程工艺编号+物料不能重复".L10N();
+            }
+            if (hasProcessTech)
+            {
+                return "制程类型+制程工艺编号不能重复".L10N();
+            }
+            if (hasItem)
+            {
+                return "制程类型+物料不能重复".L10N();
+            }
+            return "制程类型不能重复".L10N();
+        }
+    }
+
     [DisplayName("关键事件偏移时间验证")]
     [Description("关键事件偏移时间必须大于0")]
     public class CriticalEventOffsetTimeRule : EntityRule<CriticalEvent>
@@ -39,12 +84,8 @@
             // reference to look for.
             Properties.Add(EventSchedule.CriticalEventIdProperty);
             // The builder gets the checked entity as o. It casts it back to CriticalEvent so the
-            // message can show its Code.
-            MessageBuilder = (o, e) =>
-            {
-                CriticalEvent item = o as CriticalEvent;
-                return $"关键事件[{item.Code}]被事件进度引用，不能删除".L10nFormat();
-            };
+            // shared message can show its Code.
+            MessageBuilder = (o, e) => CriticalEventValidationMessages.ReferencedBySchedule(o as CriticalEvent);
         }
     }
 
@@ -57,12 +98,7 @@
             // Same pattern as the schedule rule above, but the reference is
             // CriticalEventFlowNode's CriticalEventId.
             Properties.Add(CriticalEventFlowNode.CriticalEventIdProperty);
-            MessageBuilder = (o, e) =>
-            {
-                CriticalEvent item = o as CriticalEvent;
-                return $"关键事件[{item.Code}]被事件流程引用，不能删除".L10nFormat();
-            };
-
+            MessageBuilder = (o, e) => CriticalEventValidationMessages.ReferencedByFlow(o as CriticalEvent);
         }
     }
 
@@ -76,7 +112,7 @@
             // paired with the user.
             Properties.Add(CriticalEventOwner.CriticalEventIdProperty);
             Properties.Add(CriticalEventOwner.UserIdProperty);
-            MessageBuilder = (e) => $"关键事件负责人不能重复!";
+            MessageBuilder = (e) => CriticalEventValidationMessages.DuplicateOwner();
         }
     }
 
@@ -93,19 +129,10 @@
             if (result)
             {
                 // The message names only the key fields that are set. With ProcessTechId set and
-                // ItemId null it becomes 制程类型 + +制程工艺编号 + 不能重复. Each piece is localized on its
-                // own, and the joined string goes through L10N again on assignment.
-                string description = "制程类型".L10N();
-                if (rule.ProcessTechId != null)
-                {
-                    description += "+制程工艺编号".L10N();
-                }
-                if (rule.ItemId != null)
-                {
-                    description += "+物料".L10N();
-                }
-                description += "不能重复".L10N();
-                e.BrokenDescription = description.L10N();
+                // ItemId null it reads 制程类型+制程工艺编号不能重复.
+                e.BrokenDescription = CriticalEventValidationMessages.DuplicateRule(
+                    rule.ProcessTechId != null,
+                    rule.ItemId != null);
             }
         }
     }
